The data bindings of the CT-e OS issuing screen are written out longhand. Every bound field repeats the control name, the formatting flag and the update mode, and depends on a matching clear just before it. With the ICMS, partilha, PIS/COFINS and IBS/CBS fields, the routine is so long that a missed clear or a mistyped control name is easy to overlook, and rebinding the screen would then fail or leave a field dead. Make the ordinary bindings short enough to read field by field. Every field must stay bound to the same data and behave exactly as it does today.

The binding routine for this screen follows one pattern. For each field it calls `DataBindings.Clear()` on the control, then `DataBindings.Add(...)` with a property name, a source object, a member name, `true` for formatting in all but two fields, and `DataSourceUpdateMode.OnPropertyChanged`. Only four of those things say anything about the field: which control, which property of it, which source and which member. The rest is ceremony, repeated in full for every tax value.

The clear is not decoration. I know the constructor calls `defineBindings`, and another part of the same control calls it again after `carregaPadraoNF`, probably when the screen is cleared for a new document. So the same controls are bound more than once in their lifetime. Windows Forms refuses a second binding to the same property of the same control with an `ArgumentException`, and a binding that survived would also point at the old object. Each field therefore relies on its own clear.

That is where the longhand form is fragile. The control name appears once on the clear and once on the add, and nothing ties the two together. Names such as `seIbsUFRegAliq`, `seIbsMunRegAliq` and `seIbsUFAliq` differ by a few letters, and new fields tend to be born by copying a neighbour. I see no mismatch in the present lines, so this is not a bug hunt. It is a matter of making the mistake impossible to write, and of making the list readable.

Two examples show what a slip would cost. Suppose someone adds a field and forgets the clear. The first pass works, the screen opens, and the failure appears only on the second pass, when the duplicate `EditValue` binding is rejected. Suppose instead the clear names the control bound just above. That control loses the binding it was given a moment earlier, so what the user types there never reaches the document, with no error on the first pass.

The remedy I choose is a small private method, `vinculaCampo`, which takes the control, the property, the source and the member, and does the clear and the add together. The control is named once per field, so the two steps cannot drift apart. The formatting flag and the update mode live in one place, which suits them because all the ordinary bindings use the same pair of values.

Taking `nuAliqICMS` as a concrete case, the present lines clear it and bind `Text` to `icmsAliquota` on `notaFiscal.cteValores`, with formatting on and updates on property change. The new call passes `nuAliqICMS`, `"Text"`, `notaFiscal.cteValores` and `"icmsAliquota"`, and the method performs the same clear and the same add overload with the same `true` and the same mode. If the user types 12 there, the value goes to `icmsAliquota` just as it does now.

A second case is `tbCFOP`, which sits among the ICMS fields but binds to `notaFiscal` itself, through `cteCFOP`, while its neighbours bind to `notaFiscal.cteValores`. This is why the source is an explicit argument. A method that assumed `cteValores` would be shorter to call, but it would not serve this field, nor `ctePisValor` and the other retention values, which also live on the document. In the short form the odd source stands out rather than hiding inside a long line.

The property name has to stay an argument as well. Most controls bind `EditValue`, the older ICMS fields bind `Text`, `cbTipoServico` binds `SelectedValue` and `cbSimplesNacional` binds `Checked`. It is tempting to move the numeric editors from `Text` to `EditValue` for uniformity, but binding through the displayed text and binding through the value can treat blanks and formatting differently. That would be a change of behaviour, so I keep each property exactly as it is.

Four bindings do not fit the pattern, and I leave them written out. `dtDataEmissao` passes `DateTime.Now` as its null value, `seValorTributos` passes 0, `teDescricaoServico` turns formatting off and passes an empty string, and `tbInfAdFisco` turns formatting off without a null value. I could give the method optional parameters for these, but then every reader of an ordinary call would have to wonder about the defaults. Left in full, they show at a glance that they are special.

I also consider a table of control, property and member walked by a loop. It would shorten things about as much, but it adds a structure to hold the entries and makes a failure harder to place, since every field would fail from the same statement in the loop. With one call per field, the stack trace still leads to the line naming the control. The plain calls also keep the tab comments and the present order of the fields, which I want untouched because binding pushes values into the controls and their change handlers may react to that.

Another thought is to replace the member strings with `nameof`, so the compiler would check them. Binding looks members up without regard to case, while `nameof` requires the exact name on the entity, so a string that works today might not compile once converted. That would have to be checked against the entity classes field by field, and it is a separate concern. The strings therefore stay as they are.

For the parameter type I use `Control`, which carries `DataBindings` and is what these editors and check boxes are in Windows Forms. The source is `object`, as the add call itself accepts. Each call still reads `notaFiscal.cteValores` at the moment it runs, so a second pass picks up whatever document is current then. Nothing is cached, and no caller needs to know the method exists.

On layout, once each field takes one line, the blank line between fields no longer helps. I group the calls closely under their tab comments. In the long IBS/CBS section I keep blank lines between the families: classification, base and rates first, then deferral, reduction, regular taxation, government purchase and credit reversal. State, municipal and CBS entries then line up, and a missing or crossed member shows by comparison, such as `ibsUfValorDiferimento` beside `ibsMunValorDiferimento`.

A test should build the control, run the binding routine twice and look at each ordinary field. It should find exactly one binding per control, with the expected property and member, formatting enabled, update mode `OnPropertyChanged`, and the current document or its `cteValores` as the source. It is worth pinning `tbCFOP` and `seValorPIS` to the document and `seIbsUFRegAliq` to `ibsRegularUFAliqEfetiva`, since those are the easiest to cross. The four special bindings deserve their own check that their null values and formatting flags are still what they are now.

@@ -18,225 +18,113 @@
             dtDataEmissao.DataBindings.Clear();
             dtDataEmissao.DataBindings.Add("EditValue", notaFiscal, "dataEmissao", true, DataSourceUpdateMode.OnPropertyChanged, DateTime.Now);
 
-            cbTipoServico.DataBindings.Clear();
-            cbTipoServico.DataBindings.Add("SelectedValue", notaFiscal, "ctetiposervico", true, DataSourceUpdateMode.OnPropertyChanged);
+            vinculaCampo(cbTipoServico, "SelectedValue", notaFiscal, "ctetiposervico");
 
             teDescricaoServico.DataBindings.Clear();
             teDescricaoServico.DataBindings.Add("Text", notaFiscal, "cteOSDescricaoServico", false, DataSourceUpdateMode.OnPropertyChanged, "");
 
-            seQuantidade.DataBindings.Clear();
-            seQuantidade.DataBindings.Add("EditValue", notaFiscal, "cteOSQuantidade", true, DataSourceUpdateMode.OnPropertyChanged);
+            vinculaCampo(seQuantidade, "EditValue", notaFiscal, "cteOSQuantidade");
 
             tbInfAdFisco.DataBindings.Clear();
             tbInfAdFisco.DataBindings.Add("Text", notaFiscal, "infadicionaisfisco", false, DataSourceUpdateMode.OnPropertyChanged);
 
 
             //tab impostos
-            seValorPrestacao.DataBindings.Clear();
-            seValorPrestacao.DataBindings.Add("Text", notaFiscal.cteValores, "valorBrutoServico", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seValorReceber.DataBindings.Clear();
-            seValorReceber.DataBindings.Add("Text", notaFiscal.cteValores, "valorLiquidoServico", true, DataSourceUpdateMode.OnPropertyChanged);
+            vinculaCampo(seValorPrestacao, "Text", notaFiscal.cteValores, "valorBrutoServico");
+            vinculaCampo(seValorReceber, "Text", notaFiscal.cteValores, "valorLiquidoServico");
 
             seValorTributos.DataBindings.Clear();
             seValorTributos.DataBindings.Add("Text", notaFiscal.cteValores, "valorTotalTributos", true, DataSourceUpdateMode.OnPropertyChanged, 0);
 
             //tab ICMS ST Retido
-            nuBaseCalcStRetido.DataBindings.Clear();
-            nuBaseCalcStRetido.DataBindings.Add("Text", notaFiscal.cteValores, "icmsStValorBaseCalcRetido", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            nuAliqIcmsStRetido.DataBindings.Clear();
-            nuAliqIcmsStRetido.DataBindings.Add("Text", notaFiscal.cteValores, "icmsStAliqRetido", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            nuValorIcmsStRetido.DataBindings.Clear();
-            nuValorIcmsStRetido.DataBindings.Add("Text", notaFiscal.cteValores, "icmsStValorRetido", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            nuVlrCredIcmsStRetido.DataBindings.Clear();
-            nuVlrCredIcmsStRetido.DataBindings.Add("Text", notaFiscal.cteValores, "valorCreditoPresumido", true, DataSourceUpdateMode.OnPropertyChanged);
+            vinculaCampo(nuBaseCalcStRetido, "Text", notaFiscal.cteValores, "icmsStValorBaseCalcRetido");
+            vinculaCampo(nuAliqIcmsStRetido, "Text", notaFiscal.cteValores, "icmsStAliqRetido");
+            vinculaCampo(nuValorIcmsStRetido, "Text", notaFiscal.cteValores, "icmsStValorRetido");
+            vinculaCampo(nuVlrCredIcmsStRetido, "Text", notaFiscal.cteValores, "valorCreditoPresumido");
 
             //tab ICMS Normal
-            nuBaseICMS.DataBindings.Clear();
-            nuBaseICMS.DataBindings.Add("Text", notaFiscal.cteValores, "icmsValorBaseCalculo", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            nuAliqICMS.DataBindings.Clear();
-            nuAliqICMS.DataBindings.Add("Text", notaFiscal.cteValores, "icmsAliquota", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            nuValorICMS.DataBindings.Clear();
-            nuValorICMS.DataBindings.Add("Text", notaFiscal.cteValores, "icmsValor", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            tbIcmsCST.DataBindings.Clear();
-            tbIcmsCST.DataBindings.Add("Text", notaFiscal.cteValores, "icmsCst", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            tbCFOP.DataBindings.Clear();
-            tbCFOP.DataBindings.Add("Text", notaFiscal, "cteCFOP", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            cbSimplesNacional.DataBindings.Clear();
-            cbSimplesNacional.DataBindings.Add("Checked", notaFiscal.cteValores, "idnSimplesNacional", true, DataSourceUpdateMode.OnPropertyChanged);
+            vinculaCampo(nuBaseICMS, "Text", notaFiscal.cteValores, "icmsValorBaseCalculo");
+            vinculaCampo(nuAliqICMS, "Text", notaFiscal.cteValores, "icmsAliquota");
+            vinculaCampo(nuValorICMS, "Text", notaFiscal.cteValores, "icmsValor");
+            vinculaCampo(tbIcmsCST, "Text", notaFiscal.cteValores, "icmsCst");
+            vinculaCampo(tbCFOP, "Text", notaFiscal, "cteCFOP");
+            vinculaCampo(cbSimplesNacional, "Checked", notaFiscal.cteValores, "idnSimplesNacional");
             
             //tab ICMS Partilha
-            seBaseIcmsPartilha.DataBindings.Clear();
-            seBaseIcmsPartilha.DataBindings.Add("EditValue", notaFiscal.cteValores, "icmsBaseCalculoUFDestino", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seAliqFCPIcmsPartilha.DataBindings.Clear();
-            seAliqFCPIcmsPartilha.DataBindings.Add("EditValue", notaFiscal.cteValores, "icmsAliqFCPUFDestino", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seAliqUfTerminoIcmsPartilha.DataBindings.Clear();
-            seAliqUfTerminoIcmsPartilha.DataBindings.Add("EditValue", notaFiscal.cteValores, "icmsAliqUFDestino", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seAliqInterestadualIcmsPartilha.DataBindings.Clear();
-            seAliqInterestadualIcmsPartilha.DataBindings.Add("EditValue", notaFiscal.cteValores, "icmsAliqInterestadual", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seAliqIcmsPartilha.DataBindings.Clear();
-            seAliqIcmsPartilha.DataBindings.Add("EditValue", notaFiscal.cteValores, "icmsAliqInterestadualPartilha", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seValorFCPIcmsPartilha.DataBindings.Clear();
-            seValorFCPIcmsPartilha.DataBindings.Add("EditValue", notaFiscal.cteValores, "icmsValorFCPUFDestino", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seValorIcmsUFTerminoIcmsPartilha.DataBindings.Clear();
-            seValorIcmsUFTerminoIcmsPartilha.DataBindings.Add("EditValue", notaFiscal.cteValores, "icmsValorUFDestino", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seValorIcmsUFInicioIcmsPartilha.DataBindings.Clear();
-            seValorIcmsUFInicioIcmsPartilha.DataBindings.Add("EditValue", notaFiscal.cteValores, "icmsValorUFRemetente", true, DataSourceUpdateMode.OnPropertyChanged);
+            vinculaCampo(seBaseIcmsPartilha, "EditValue", notaFiscal.cteValores, "icmsBaseCalculoUFDestino");
+            vinculaCampo(seAliqFCPIcmsPartilha, "EditValue", notaFiscal.cteValores, "icmsAliqFCPUFDestino");
+            vinculaCampo(seAliqUfTerminoIcmsPartilha, "EditValue", notaFiscal.cteValores, "icmsAliqUFDestino");
+            vinculaCampo(seAliqInterestadualIcmsPartilha, "EditValue", notaFiscal.cteValores, "icmsAliqInterestadual");
+            vinculaCampo(seAliqIcmsPartilha, "EditValue", notaFiscal.cteValores, "icmsAliqInterestadualPartilha");
+            vinculaCampo(seValorFCPIcmsPartilha, "EditValue", notaFiscal.cteValores, "icmsValorFCPUFDestino");
+            vinculaCampo(seValorIcmsUFTerminoIcmsPartilha, "EditValue", notaFiscal.cteValores, "icmsValorUFDestino");
+            vinculaCampo(seValorIcmsUFInicioIcmsPartilha, "EditValue", notaFiscal.cteValores, "icmsValorUFRemetente");
 
             //tab pis, cofins, ir, inss e csll
-            seValorPIS.DataBindings.Clear();
-            seValorPIS.DataBindings.Add("EditValue", notaFiscal, "ctePisValor", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seValorCOFINS.DataBindings.Clear();
-            seValorCOFINS.DataBindings.Add("EditValue", notaFiscal, "cteCofinsValor", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seValorIR.DataBindings.Clear();
-            seValorIR.DataBindings.Add("EditValue", notaFiscal, "cteIRValor", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seValorINSS.DataBindings.Clear();
-            seValorINSS.DataBindings.Add("EditValue", notaFiscal, "cteINSSValor", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seValorCSLL.DataBindings.Clear();
-            seValorCSLL.DataBindings.Add("EditValue", notaFiscal, "cteCSLLValor", true, DataSourceUpdateMode.OnPropertyChanged);
+            vinculaCampo(seValorPIS, "EditValue", notaFiscal, "ctePisValor");
+            vinculaCampo(seValorCOFINS, "EditValue", notaFiscal, "cteCofinsValor");
+            vinculaCampo(seValorIR, "EditValue", notaFiscal, "cteIRValor");
+            vinculaCampo(seValorINSS, "EditValue", notaFiscal, "cteINSSValor");
+            vinculaCampo(seValorCSLL, "EditValue", notaFiscal, "cteCSLLValor");
 
             //tab IBSCBS
-            ceDestacarIbsCbs.DataBindings.Clear();
-            ceDestacarIbsCbs.DataBindings.Add("EditValue", notaFiscal.cteValores, "idnDestacarIbsCbs", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            ceDoacaoIbsCbs.DataBindings.Clear();
-            ceDoacaoIbsCbs.DataBindings.Add("EditValue", notaFiscal.cteValores, "ibsCbsIndDoacao", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            teIbsCbsCST.DataBindings.Clear();
-            teIbsCbsCST.DataBindings.Add("EditValue", notaFiscal.cteValores, "ibsCbsCST", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            lueIbsCbsClassificacao.DataBindings.Clear();
-            lueIbsCbsClassificacao.DataBindings.Add("EditValue", notaFiscal.cteValores, "ibsCbsCClassTrib", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seIbsCbsBaseCalculo.DataBindings.Clear();
-            seIbsCbsBaseCalculo.DataBindings.Add("EditValue", notaFiscal.cteValores, "ibsCbsValorBaseCalc", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seIbsUFAliq.DataBindings.Clear();
-            seIbsUFAliq.DataBindings.Add("EditValue", notaFiscal.cteValores, "ibsUfAliq", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seIbsUFValor.DataBindings.Clear();
-            seIbsUFValor.DataBindings.Add("EditValue", notaFiscal.cteValores, "ibsUfValor", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seIbsMunAliq.DataBindings.Clear();
-            seIbsMunAliq.DataBindings.Add("EditValue", notaFiscal.cteValores, "ibsMunAliq", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seIbsMunValor.DataBindings.Clear();
-            seIbsMunValor.DataBindings.Add("EditValue", notaFiscal.cteValores, "ibsMunValor", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seCbsAliq.DataBindings.Clear();
-            seCbsAliq.DataBindings.Add("EditValue", notaFiscal.cteValores, "cbsAliq", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seCbsValor.DataBindings.Clear();
-            seCbsValor.DataBindings.Add("EditValue", notaFiscal.cteValores, "cbsValor", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seIbsUFDifPerc.DataBindings.Clear();
-            seIbsUFDifPerc.DataBindings.Add("EditValue", notaFiscal.cteValores, "ibsUfPercDiferimento", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seIbsUFDifValor.DataBindings.Clear();
-            seIbsUFDifValor.DataBindings.Add("EditValue", notaFiscal.cteValores, "ibsUfValorDiferimento", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seIbsMunDifPerc.DataBindings.Clear();
-            seIbsMunDifPerc.DataBindings.Add("EditValue", notaFiscal.cteValores, "ibsMunPercDiferimento", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seIbsMunDifValor.DataBindings.Clear();
-            seIbsMunDifValor.DataBindings.Add("EditValue", notaFiscal.cteValores, "ibsMunValorDiferimento", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seCbsDifPerc.DataBindings.Clear();
-            seCbsDifPerc.DataBindings.Add("EditValue", notaFiscal.cteValores, "cbsPercDiferimento", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seCbsDifValor.DataBindings.Clear();
-            seCbsDifValor.DataBindings.Add("EditValue", notaFiscal.cteValores, "cbsValorDiferimento", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seIbsUFPercRed.DataBindings.Clear();
-            seIbsUFPercRed.DataBindings.Add("EditValue", notaFiscal.cteValores, "ibsUfPercReducaoAliq", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seIbsUFAliqEfet.DataBindings.Clear();
-            seIbsUFAliqEfet.DataBindings.Add("EditValue", notaFiscal.cteValores, "ibsUfAliqEfetiva", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seIbsMunPercRed.DataBindings.Clear();
-            seIbsMunPercRed.DataBindings.Add("EditValue", notaFiscal.cteValores, "ibsMunPercReducaoAliq", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seIbsMunAliqEfet.DataBindings.Clear();
-            seIbsMunAliqEfet.DataBindings.Add("EditValue", notaFiscal.cteValores, "ibsMunAliqEfetiva", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seCbsPercRed.DataBindings.Clear();
-            seCbsPercRed.DataBindings.Add("EditValue", notaFiscal.cteValores, "cbsPercReducaoAliq", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seCbsAliqEfet.DataBindings.Clear();
-            seCbsAliqEfet.DataBindings.Add("EditValue", notaFiscal.cteValores, "cbsAliqEfetiva", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            teIbsCbsRegCST.DataBindings.Clear();
-            teIbsCbsRegCST.DataBindings.Add("EditValue", notaFiscal.cteValores, "ibsCbsRegularCST", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            lueIbsCbsRegClassificacao.DataBindings.Clear();
-            lueIbsCbsRegClassificacao.DataBindings.Add("EditValue", notaFiscal.cteValores, "ibsCbsRegularCClassTrib", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seIbsUFRegAliq.DataBindings.Clear();
-            seIbsUFRegAliq.DataBindings.Add("EditValue", notaFiscal.cteValores, "ibsRegularUFAliqEfetiva", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seIbsUFRegValor.DataBindings.Clear();
-            seIbsUFRegValor.DataBindings.Add("EditValue", notaFiscal.cteValores, "ibsRegularUFValor", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seIbsMunRegAliq.DataBindings.Clear();
-            seIbsMunRegAliq.DataBindings.Add("EditValue", notaFiscal.cteValores, "ibsRegularMunAliqEfetiva", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seIbsMunRegValor.DataBindings.Clear();
-            seIbsMunRegValor.DataBindings.Add("EditValue", notaFiscal.cteValores, "ibsRegularMunValor", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seCbsRegAliq.DataBindings.Clear();
-            seCbsRegAliq.DataBindings.Add("EditValue", notaFiscal.cteValores, "cbsRegularAliqEfetiva", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seCbsRegValor.DataBindings.Clear();
-            seCbsRegValor.DataBindings.Add("EditValue", notaFiscal.cteValores, "cbsRegularValor", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seIbsUFCompraGovAliq.DataBindings.Clear();
-            seIbsUFCompraGovAliq.DataBindings.Add("EditValue", notaFiscal.cteValores, "ibsCompraGovAliqUf", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seIbsUFCompraGovValor.DataBindings.Clear();
-            seIbsUFCompraGovValor.DataBindings.Add("EditValue", notaFiscal.cteValores, "ibsCompraGovValorUf", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seIbsMunCompraGovAliq.DataBindings.Clear();
-            seIbsMunCompraGovAliq.DataBindings.Add("EditValue", notaFiscal.cteValores, "ibsCompraGovAliqMun", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seIbsMunCompraGovValor.DataBindings.Clear();
-            seIbsMunCompraGovValor.DataBindings.Add("EditValue", notaFiscal.cteValores, "ibsCompraGovValorMun", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seCbsCompraGovAliq.DataBindings.Clear();
-            seCbsCompraGovAliq.DataBindings.Add("EditValue", notaFiscal.cteValores, "cbsCompraGovAliq", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seCbsCompraGovValor.DataBindings.Clear();
-            seCbsCompraGovValor.DataBindings.Add("EditValue", notaFiscal.cteValores, "cbsCompraGovValor", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seIbsEstornoCreditoValor.DataBindings.Clear();
-            seIbsEstornoCreditoValor.DataBindings.Add("EditValue", notaFiscal.cteValores, "ibsEstornoCreditoValor", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            seCbsEstornoCreditoValor.DataBindings.Clear();
-            seCbsEstornoCreditoValor.DataBindings.Add("EditValue", notaFiscal.cteValores, "cbsEstornoCreditoValor", true, DataSourceUpdateMode.OnPropertyChanged);
+            vinculaCampo(ceDestacarIbsCbs, "EditValue", notaFiscal.cteValores, "idnDestacarIbsCbs");
+            vinculaCampo(ceDoacaoIbsCbs, "EditValue", notaFiscal.cteValores, "ibsCbsIndDoacao");
+            vinculaCampo(teIbsCbsCST, "EditValue", notaFiscal.cteValores, "ibsCbsCST");
+            vinculaCampo(lueIbsCbsClassificacao, "EditValue", notaFiscal.cteValores, "ibsCbsCClassTrib");
+            vinculaCampo(seIbsCbsBaseCalculo, "EditValue", notaFiscal.cteValores, "ibsCbsValorBaseCalc");
+            vinculaCampo(seIbsUFAliq, "EditValue", notaFiscal.cteValores, "ibsUfAliq");
+            vinculaCampo(seIbsUFValor, "EditValue", notaFiscal.cteValores, "ibsUfValor");
+            vinculaCampo(seIbsMunAliq, "EditValue", notaFiscal.cteValores, "ibsMunAliq");
+            vinculaCampo(seIbsMunValor, "EditValue", notaFiscal.cteValores, "ibsMunValor");
+            vinculaCampo(seCbsAliq, "EditValue", notaFiscal.cteValores, "cbsAliq");
+            vinculaCampo(seCbsValor, "EditValue", notaFiscal.cteValores, "cbsValor");
+
+            vinculaCampo(seIbsUFDifPerc, "EditValue", notaFiscal.cteValores, "ibsUfPercDiferimento");
+            vinculaCampo(seIbsUFDifValor, "EditValue", notaFiscal.cteValores, "ibsUfValorDiferimento");
+            vinculaCampo(seIbsMunDifPerc, "EditValue", notaFiscal.cteValores, "ibsMunPercDiferimento");
+            vinculaCampo(seIbsMunDifValor, "EditValue", notaFiscal.cteValores, "ibsMunValorDiferimento");
+            vinculaCampo(seCbsDifPerc, "EditValue", notaFiscal.cteValores, "cbsPercDiferimento");
+            vinculaCampo(seCbsDifValor, "EditValue", notaFiscal.cteValores, "cbsValorDiferimento");
+
+            vinculaCampo(seIbsUFPercRed, "EditValue", notaFiscal.cteValores, "ibsUfPercReducaoAliq");
+            vinculaCampo(seIbsUFAliqEfet, "EditValue", notaFiscal.cteValores, "ibsUfAliqEfetiva");
+            vinculaCampo(seIbsMunPercRed, "EditValue", notaFiscal.cteValores, "ibsMunPercReducaoAliq");
+            vinculaCampo(seIbsMunAliqEfet, "EditValue", notaFiscal.cteValores, "ibsMunAliqEfetiva");
+            vinculaCampo(seCbsPercRed, "EditValue", notaFiscal.cteValores, "cbsPercReducaoAliq");
+            vinculaCampo(seCbsAliqEfet, "EditValue", notaFiscal.cteValores, "cbsAliqEfetiva");
+
+            vinculaCampo(teIbsCbsRegCST, "EditValue", notaFiscal.cteValores, "ibsCbsRegularCST");
+            vinculaCampo(lueIbsCbsRegClassificacao, "EditValue", notaFiscal.cteValores, "ibsCbsRegularCClassTrib");
+            vinculaCampo(seIbsUFRegAliq, "EditValue", notaFiscal.cteValores, "ibsRegularUFAliqEfetiva");
+            vinculaCampo(seIbsUFRegValor, "EditValue", notaFiscal.cteValores, "ibsRegularUFValor");
+            vinculaCampo(seIbsMunRegAliq, "EditValue", notaFiscal.cteValores, "ibsRegularMunAliqEfetiva");
+            vinculaCampo(seIbsMunRegValor, "EditValue", notaFiscal.cteValores, "ibsRegularMunValor");
+            vinculaCampo(seCbsRegAliq, "EditValue", notaFiscal.cteValores, "cbsRegularAliqEfetiva");
+            vinculaCampo(seCbsRegValor, "EditValue", notaFiscal.cteValores, "cbsRegularValor");
+
+            vinculaCampo(seIbsUFCompraGovAliq, "EditValue", notaFiscal.cteValores, "ibsCompraGovAliqUf");
+            vinculaCampo(seIbsUFCompraGovValor, "EditValue", notaFiscal.cteValores, "ibsCompraGovValorUf");
+            vinculaCampo(seIbsMunCompraGovAliq, "EditValue", notaFiscal.cteValores, "ibsCompraGovAliqMun");
+            vinculaCampo(seIbsMunCompraGovValor, "EditValue", notaFiscal.cteValores, "ibsCompraGovValorMun");
+            vinculaCampo(seCbsCompraGovAliq, "EditValue", notaFiscal.cteValores, "cbsCompraGovAliq");
+            vinculaCampo(seCbsCompraGovValor, "EditValue", notaFiscal.cteValores, "cbsCompraGovValor");
+
+            vinculaCampo(seIbsEstornoCreditoValor, "EditValue", notaFiscal.cteValores, "ibsEstornoCreditoValor");
+            vinculaCampo(seCbsEstornoCreditoValor, "EditValue", notaFiscal.cteValores, "cbsEstornoCreditoValor");
 
             //tab docs
             gcDocumentosRef.DataSource = listaDocRef.ToList();
 
             bsNotaFiscal.ResetBindings(false);
             bsCteValores.ResetBindings(false);
+        }
+
+        //Refaz o vínculo do controle com o campo: com formatação e gravando a cada alteração
+        private void vinculaCampo(Control controle, string propriedade, object origem, string campo)
+        {
+            controle.DataBindings.Clear();
+            controle.DataBindings.Add(propriedade, origem, campo, true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         private void carregaPadraoNF(BancoDados.notafiscal notaFiscalInf)
